Reprinting a kitchen queue row always sends the fresh copy to the printer the row was queued for, which is useless when that printer is broken. Staff should be able to reprint to another printer, free of the old printer's failure count. Ordinary reprints must stay unchanged.

RePrintKitPrintQueue takes only a list of rows. Each selected row is reloaded by id, given a zero KitPrtQueueId so that it is inserted as a new row, and reset to pending. RealPrinterId is cleared, but PrinterId is never touched, so the copy stays aimed at the printer on the loaded row. If that printer is the reason for the reprint, the copy most likely fails in the same place, and the caller has no way to say otherwise.

I add an optional targetPrinterId to the existing method, defaulting to 0, and treat only a positive value as a redirect. Setting PrinterId on the caller's rows beforehand would not work, because the method reloads by id and the copy is built from the loaded row. RealPrinterId is the wrong field too: it is reset to 0 for a pending copy and seems to record where a job actually printed. A default keeps existing source calls with one argument valid, though separately built assemblies need recompiling.

FailCount needs a decision as well. The copy keeps its loaded value, and the comment there says this decides its place in the pending ordering. For a plain reprint I leave that alone. For a redirected one, the failures belong to the printer being abandoned, so I set the count to 0. Take a row with PrinterId 3 and FailCount 4: today its copy carries 3 and 4. With a target of 5 the copy carries 5 and 0; with no target it still carries 3 and 4.

A negative target behaves like 0. I do not check that the target printer exists, so the screen offering the choice should pass an id from the configured printers. The comment about fields keeping their loaded values becomes incomplete and has to mention the redirect. Tests should pin down both example outcomes, that one target applies to every row in the list, and that the source row keeps its own printer and failure count.

@@ -616,11 +616,12 @@
 
 
         /// <summary>
-        /// 补打打印队列
+        /// 补打打印队列，可指定其他打印机
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="targetPrinterId">补打使用的打印机，小于等于0时使用原打印机</param>
         /// <returns></returns>
-        public bool RePrintKitPrintQueue(List<KitPrtQueueInfo> list)
+        public bool RePrintKitPrintQueue(List<KitPrtQueueInfo> list, int targetPrinterId = 0)
         {
             // Each selected row is reloaded by id; rows that no longer exist are skipped.
             List<KitPrtQueueInfo> listCreate = new List<KitPrtQueueInfo>();
@@ -633,14 +634,21 @@
                 {
                     // Zeroing KitPrtQueueId makes the insert create new rows, leaving the
                     // originals untouched. The copies are reset to pending and flagged as
-                    // reprints, while FailCount and other fields keep their loaded values, and
-                    // FailCount still decides their place in FindKitPrintQueueListForPrint
-                    // ordering.
+                    // reprints, while FailCount and other fields keep their loaded values unless
+                    // another printer is chosen below. FailCount still decides their place in
+                    // FindKitPrintQueueListForPrint ordering.
                     printQueue.KitPrtQueueId = 0;
                     printQueue.IsReprint = 1;
                     printQueue.PrintStatus = 0;
                     printQueue.FailReason = string.Empty;
                     printQueue.RealPrinterId = 0;
+                    if (targetPrinterId > 0)
+                    {
+                        // The recorded failures belong to the previous printer, so a redirected
+                        // copy starts counting from zero.
+                        printQueue.PrinterId = targetPrinterId;
+                        printQueue.FailCount = 0;
+                    }
                     printQueue.QueueDelStatus = 0;
                     printQueue.PrintTime = DateTime.MinValue;
                     listCreate.Add(printQueue);
